Side dirt only appears on the left of a hole. In each row the placer records where a run of hole cells starts and puts a sprite there, but nothing marks where the run ends, so the right wall of every hole stays bare. Every hole run should have side dirt at both ends, with the right piece a mirror image of the left one. A run that reaches the last column should be closed at the grid edge, just as a run starting in the first column already is. Left side dirt and floor dirt must keep their present placement.

The header says that side dirt marks where each hole run starts in a row, and the scan does exactly that. For each row j it walks the columns with a `seeingHole` flag. When the flag is off and the cell is null or not one of the `GROUNDS_WITH_DIRT` types, the flag goes on and the coordinate is stored. When the flag is on and solid ground appears, the flag simply goes off again.

That second transition is the gap. It is the moment the scan learns where the hole ends, and it throws the knowledge away. Each stored coordinate is then placed 0.55 to the left of its cell, so the only side piece a hole ever gets sits on its left wall.

The example in the existing comment shows it well. A row of solid, solid, hole, hole, solid, hole stores columns 2 and 5 today. Two sprites appear, one left of column 2 and one left of column 5. The wall between columns 3 and 4 gets no side dirt on the side facing the first hole, and neither does the outer edge of column 5.

With the new scan the same row gives left columns 2 and 5 and right columns 3 and 5. Column 3 is recorded when the walk reaches the solid cell at column 4, because the last hole cell is the one just before it, `i - 1`. That index cannot go below zero: the flag only goes on inside the same row, so the closing solid cell is always at least one column after the opening hole cell.

Column 5 is the case that needs separate care. The run is still open when the inner loop finishes, so no solid cell ever closes it. A check after the inner loop records `Level.level.Length - 1` if `seeingHole` is still true. This mirrors what happens on the other side, where a hole in column 0 already counts as starting at the grid edge. A fully empty row of six cells therefore moves from one piece, at column 0, to two, at columns 0 and 5.

For the picture itself I reuse `sideDirtSprite` and flip it, since there is only one side sprite in use here and asking for a second piece of art would push the work onto every graphics set. `SpriteRenderer.flipX` mirrors the image around its pivot and leaves the transform alone. With the offset going from minus 0.55 to plus 0.55, the right piece becomes the reflection of the left one about the centre of the cell. I toggle the flag instead of setting it to true, so that if the prefab is already flipped the two sides still face opposite ways.

I considered putting both ends into the existing `sideDirt` list. An entry's role would then depend on its index, and the index shifts whenever a hole opens or closes, so the flip would have to be written again on every pass. Two pools let the flip be set once, when the object is created, in the same way the sprite is already assigned once. The left pool is renamed `leftSideDirt` so the pair reads clearly; the old list has no access modifier and is therefore private, so nothing outside the class can depend on it.

A third pool does raise a structural question. The side and floor methods each carry their own copy of the grow, move, activate and deactivate steps, and writing those out a third time would be poor. I pull the common parts into two small helpers: `AddDirt` instantiates the prefab, parents it, stores it in the given pool and hands back its renderer, and `PlaceDirt` positions the used entries and switches off the rest. What differs between kinds, namely sprite, flip and sorting order, stays with the caller.

Floor dirt goes through the same helpers, and its result has to stay as it is. It still raises `sortingOrder` once per created object, still sits 0.45 below its cell, and still gets its sprite from `GetGroundDirtSprite` on each pass. That sprite choice depends on the coordinate, so it remains in a short loop over `floorDirtCoords` after placement. Only the used entries need it, which is also how the present loop behaves, because inactive entries never had their sprite refreshed.

The sign of the offset is worth a moment. The present code subtracts a vector with a positive component, while `PlaceDirt` adds the offset it is given. The left side therefore passes minus `SIDE_DIRT_OFFSET` and the floor passes minus 0.45 in y, and both land where they do now. Using one constant for the two sides keeps them symmetrical if someone later adjusts the distance.

Narrow shapes deserve a check. A hole one cell wide opens and closes on neighbouring columns, so the same coordinate goes into both lists and the cell gets a piece on each side, which is right. A single solid cell between two holes gets a right piece on its left face and a left piece on its right face. If the sprite is wide the two could come close to each other, but I expect that to look fine; it is something to confirm by eye in a scene.

Shrinking is handled by the pools as before. Suppose a row has two separate runs and the level then changes so that only one is left. Each side list drops from two coordinates to one, entry 0 is moved and activated, and entry 1 is deactivated in both pools. Every run produces exactly one start and one end, so the two lists always have equal length, and the number of side objects is exactly twice what it is now. For sprites that are reused between passes I consider that an acceptable cost.

A test should pin down the recorded ends through the active children and their positions. The mixed row above should give active pieces on the left of columns 2 and 5 and on the right of columns 3 and 5, with `flipX` differing between the two groups. A row that is all hole should give one piece at each grid edge, and a row that is all solid should give none. It is also worth filling a hole afterwards and checking that the surplus entries in both pools go inactive.

The comments need to follow the behaviour. The header describes side dirt as marking only the start of a run and speaks of both kinds being pooled, and the comment in the scan lists only columns 2 and 5 for its example. Both become false once the right ends are recorded, so I reword them along with the code. The remark about floor dirt being drawn above the side pieces stays true, because the right pieces come from the same prefab and keep its sorting order.

@@ -1,9 +1,10 @@
 /*
  * Places dirt sprites along the edges of holes in the level grid, recomputing everything at start
  * and on each level change. Only Regular and Cracked ground counts as solid here; empty cells and
- * every other type count as hole. Side dirt marks where each hole run starts in a row, and floor
- * dirt marks each hole's bottom in a column. Both kinds are pooled: the lists grow to the needed
- * count, used entries are moved and activated, and the rest are deactivated.
+ * every other type count as hole. Side dirt marks both ends of each hole run in a row, with the
+ * right end mirrored, and floor dirt marks each hole's bottom in a column. Left, right and floor
+ * dirt each have a pool: the lists grow to the needed count, used entries are moved and activated,
+ * and the rest are deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,11 @@
   public GameObject holeDirtPrefab;
   public Transform holeSideDirtParent;
 
-  List<Transform> sideDirt = new List<Transform>();
+  // Horizontal distance from the centre of a hole cell to the dirt on its left or right wall.
+  const float SIDE_DIRT_OFFSET = 0.55f;
+
+  List<Transform> leftSideDirt = new List<Transform>();
+  List<Transform> rightSideDirt = new List<Transform>();
   List<Transform> floorDirt = new List<Transform>();
 
   void Start() {
@@ -29,7 +34,8 @@
   }
 
   void PlaceHoleSideDirt() {
-    List<Coordinates> sideDirtCoords = new List<Coordinates>();
+    List<Coordinates> leftDirtCoords = new List<Coordinates>();
+    List<Coordinates> rightDirtCoords = new List<Coordinates>();
 
     for (int j = 0; j <= Level.Instance.model.SurfaceAltitude; j++) {
       bool seeingHole = false;
@@ -37,36 +43,43 @@
       for (int i = 0; i < Level.level.Length; i++) {
         Ground g = Level.Ground(i, j);
 
-        // In row j, a coordinate is recorded at the first hole cell after solid ground or the left
-        // edge, so a row of solid, solid, hole, hole, solid, hole yields columns 2 and 5.
+        // In row j, a left coordinate is recorded at the first hole cell after solid ground or the
+        // left edge, and a right one at the last hole cell before solid ground or the right edge.
+        // A row of solid, solid, hole, hole, solid, hole yields left columns 2 and 5 and right
+        // columns 3 and 5.
         if (seeingHole) {
           if (g != null && GROUNDS_WITH_DIRT.Contains(g.Type)) {
             seeingHole = false;
+            rightDirtCoords.Add(new Coordinates(i - 1, j));
           }
         } else {
           if (g == null || !GROUNDS_WITH_DIRT.Contains(g.Type)) {
             seeingHole = true;
-            sideDirtCoords.Add(new Coordinates(i, j));
+            leftDirtCoords.Add(new Coordinates(i, j));
           }
         }
       }
+
+      // A run still open after the last column ends at the right edge of the grid.
+      if (seeingHole) {
+        rightDirtCoords.Add(new Coordinates(Level.level.Length - 1, j));
+      }
     }
 
-    while (sideDirt.Count < sideDirtCoords.Count) {
-      GameObject newDirt = Instantiate(holeDirtPrefab);
-      newDirt.transform.parent = holeSideDirtParent;
-      newDirt.GetComponent<SpriteRenderer>().sprite = sideDirtSprite;
-      sideDirt.Add(newDirt.transform);
+    while (leftSideDirt.Count < leftDirtCoords.Count) {
+      AddDirt(leftSideDirt).sprite = sideDirtSprite;
     }
 
-    for (int i = 0; i < sideDirt.Count; i++) {
-      if (i < sideDirtCoords.Count) {
-        sideDirt[i].gameObject.SetActive(true);
-        sideDirt[i].transform.position = sideDirtCoords[i].ToPos() - new Vector3(0.55f, 0);
-      } else {
-        sideDirt[i].gameObject.SetActive(false);
-      }
+    while (rightSideDirt.Count < rightDirtCoords.Count) {
+      SpriteRenderer sr = AddDirt(rightSideDirt);
+      sr.sprite = sideDirtSprite;
+      // The side sprite is drawn for the left wall, so the right wall shows it mirrored. Entries
+      // never move between the two pools, so flipping once at creation is enough.
+      sr.flipX = !sr.flipX;
     }
+
+    PlaceDirt(leftSideDirt, leftDirtCoords, new Vector3(-SIDE_DIRT_OFFSET, 0));
+    PlaceDirt(rightSideDirt, rightDirtCoords, new Vector3(SIDE_DIRT_OFFSET, 0));
   }
 
   void PlaceHoleFloorDirt() {
@@ -109,29 +122,44 @@
     }
 
     while (floorDirt.Count < floorDirtCoords.Count) {
-      GameObject newDirt = Instantiate(holeDirtPrefab);
-      newDirt.transform.parent = holeSideDirtParent;
-      SpriteRenderer sr = newDirt.GetComponent<SpriteRenderer>();
+      SpriteRenderer sr = AddDirt(floorDirt);
       // Floor dirt uses the same prefab as side dirt, so raising its sorting order draws it above
       // the side pieces.
       sr.sortingOrder++;
-      floorDirt.Add(newDirt.transform);
     }
 
-    for (int i = 0; i < floorDirt.Count; i++) {
-      if (i < floorDirtCoords.Count) {
-        floorDirt[i].gameObject.SetActive(true);
-        floorDirt[i].transform.position = floorDirtCoords[i].ToPos() - new Vector3(0, 0.45f);
-        floorDirt[i].GetComponent<SpriteRenderer>().sprite = GetGroundDirtSprite(floorDirtCoords[i]);
-      } else {
-        floorDirt[i].gameObject.SetActive(false);
-      }
+    PlaceDirt(floorDirt, floorDirtCoords, new Vector3(0, -0.45f));
+
+    for (int i = 0; i < floorDirtCoords.Count; i++) {
+      floorDirt[i].GetComponent<SpriteRenderer>().sprite = GetGroundDirtSprite(floorDirtCoords[i]);
     }
   }
 
   void OnLevelChange(Ground g, DigInitiator initiator) {
     PlaceHoleSideDirt();
     PlaceHoleFloorDirt();
+  }
+
+  // Adds one new dirt object to the pool and returns its renderer, so that the caller can set what
+  // is particular to its kind of dirt.
+  SpriteRenderer AddDirt(List<Transform> pool) {
+    GameObject newDirt = Instantiate(holeDirtPrefab);
+    newDirt.transform.parent = holeSideDirtParent;
+    pool.Add(newDirt.transform);
+    return newDirt.GetComponent<SpriteRenderer>();
+  }
+
+  // Activates one pool entry per coordinate, placed at the cell plus the offset, and deactivates
+  // the entries left over. The pool must already hold at least as many entries as coordinates.
+  void PlaceDirt(List<Transform> pool, List<Coordinates> coords, Vector3 offset) {
+    for (int i = 0; i < pool.Count; i++) {
+      if (i < coords.Count) {
+        pool[i].gameObject.SetActive(true);
+        pool[i].position = coords[i].ToPos() + offset;
+      } else {
+        pool[i].gameObject.SetActive(false);
+      }
+    }
   }
 
   Sprite GetGroundDirtSprite(Coordinates c) {
